Saving or updating a template is fire-and-forget today. The constructor starts the database writes and returns at once, and callers cannot tell when the template is fully stored or whether it failed. Every exception is swallowed. On update, even the internal list-row rewrite is not waited for.

Callers need a way to await a save or update and learn whether it succeeded, so they can refresh a template list or tell the user. The existing constructor call must keep working unchanged. Errors should still not be thrown at callers that never wait.

The constructor hands its work to OnSaveTemplate or OnUpdateTemplate. Both are declared async void, so the constructor returns as soon as the first await yields. The object it builds carries nothing that tracks that work. Once the constructor returns, a caller cannot learn whether the Draws rows and the TemplateSampleData row exist yet, or whether they ever will. Both methods wrap everything in a try with an empty catch, so a failure leaves no trace.

The update path is weaker still. OnUpdateTemplate ends by calling UpdateTemplateList without awaiting it, because that method is also async void. Even inside the class, "OnUpdateTemplate finished" does not mean "the list row was rewritten". UpdateTemplateList also has its own empty catch, so a failed rewrite cannot be told apart from a good one.

I want the instance to expose the outcome as an awaitable Task<bool> property named Completion. It finishes with true once the last row is written and with false when an exception was caught. Callers must refer to it by name, so it is the one new public surface.

To get there, OnSaveTemplate and OnUpdateTemplate become async methods returning Task<bool>. They return true at the end of the try and false from the catch, and the constructor stores whichever task it started in Completion. UpdateTemplateList becomes a Task-returning method and is awaited inside OnUpdateTemplate's try. It loses its own try/catch so that its failures reach the same catch that reports false.

Nothing escapes either way, because the outer catch still swallows the exception. The property is a get-only auto-property assigned in both branches of the constructor, so it is never null.

I considered two alternatives. One is an Action<bool> callback parameter. It would work, but it forces callers into continuation style and adds little over a task they can simply await or ignore. The other is an async factory in place of the constructor. That would break the existing call site, which does `new TemplateSave(m_markingdata.BitmapCollection, canvasView, currentDesignType.ToString(), ...)` and throws the object away.

I also considered rethrowing instead of returning false. That changes what callers see today. A faulted task nobody observes is a worse default than the current silent behaviour. A bool keeps the existing "no error surfaces" contract and still gives interested callers a clear answer.

The existing call site keeps compiling and behaving as before. The constructor's parameters are untouched, and it still starts the work and returns without blocking. That caller simply never looks at Completion. Because both working methods catch everything, the task never faults, so ignoring it is harmless.

Async methods that return a task capture even synchronous exceptions into the task. A null data on update therefore cannot escape the constructor. It throws at UpdateData.TemplateName right after GetTempletCount is awaited. That is inside the try, so it becomes false, and DeleteDrawsAsync is never reached.

Take a new save with name "Design" where GetTempleListAsyncCount returns 3. Under the present code, rows for "Design3" are written in the background and the caller has no signal. With the change, awaiting Completion yields true only after SaveTempleListAsync for "Design3" has been awaited. So the caller can reload the template list and find the new entry there.

Now take an update where UpdateTempleListAsync throws. Today the exception dies in UpdateTemplateList's catch, and OnUpdateTemplate has usually already returned. With the change, OnUpdateTemplate awaits UpdateTemplateList, the exception reaches OnUpdateTemplate's catch, and Completion yields false. A caller now learns that the list row was not rewritten, even though the draw rows were already replaced.

Comments need mending to match. The file header's claim that the working methods are async void and cannot be awaited becomes false. It should describe Completion and say exceptions are still discarded but reported as false. The constructor's remark that a null data means no error surfaces needs to add that Completion finishes with false. The "Not awaited" comment above the UpdateTemplateList call goes away, since it is now awaited. OnSaveTemplate's note about a partial failure leaving element rows without a list row stays true, and can add that this case reports false. UpdateTemplateList's summary should say its exceptions now travel to OnUpdateTemplate.

The dead UpdateTemplateData method stays as it is. It is unrelated to the outcome reporting.

A test with a fake TemplateDB should pin down four things. A new save's Completion is true only after the list row was saved. An update with null data gives false and deletes no Draws rows. A throwing UpdateTempleListAsync makes the update's Completion false rather than true. In every case, awaiting Completion never throws.

@@ -2,9 +2,10 @@
  * Stores the elements of a canvas as a template in App.TemplateDB. Each element's bitmap becomes a
  * base64 PNG inside a Draws row built by LoadNSave.Save, and the composited canvas becomes a
  * TemplateSampleData row. The constructor chooses between saving a new template and rewriting an
- * existing one, based on isUpdate. The working methods are async void, so the constructor returns
- * before the database writes finish and callers cannot await them. OnSaveTemplate,
- * OnUpdateTemplate and UpdateTemplateList discard their exceptions in empty catch blocks.
+ * existing one, based on isUpdate. The constructor still returns before the database writes
+ * finish, but Completion lets callers await them: it finishes with true once the list row is
+ * written and with false when OnSaveTemplate or OnUpdateTemplate catches an exception. Those
+ * exceptions are otherwise still discarded in empty catch blocks.
  */
 using MagicTablet.Data;
 using MagicTablet.Draw.Utill;
@@ -20,21 +21,27 @@
     public class TemplateSave
     {
         /// <summary>
+        /// Finishes with true once the save or update has written its last row, or with false if
+        /// it stopped on an exception. It never faults, so callers may also ignore it.
+        /// </summary>
+        public System.Threading.Tasks.Task<bool> Completion { get; }
+
+        /// <summary>
         /// When isUpdate is true, data must be the existing row. A null data makes OnUpdateTemplate
-        /// throw inside its try, so nothing is updated and no error surfaces. name is read only
-        /// when saving a new template.
+        /// throw inside its try, so nothing is updated, no error surfaces and Completion finishes
+        /// with false. name is read only when saving a new template.
         /// </summary>
         public TemplateSave(List<TouchManipulationBitmap> bitmapCollection, SKCanvasView view, string name, string type, bool isUpdate, TemplateSampleData data = null)
         {
             //ok Update
             if(isUpdate)
             {
-                OnUpdateTemplate(bitmapCollection, view, name, type, data);
+                Completion = OnUpdateTemplate(bitmapCollection, view, name, type, data);
             }
             else
             {
                 //ok Save
-                OnSaveTemplate(bitmapCollection, view, name, type);
+                Completion = OnSaveTemplate(bitmapCollection, view, name, type);
             }
         }
 
@@ -43,7 +50,7 @@
         /// in list order, painting each element onto a canvas-sized transparent bitmap, and finally
         /// rewrites the list row under the same ID and name.
         /// </summary>
-        private async void OnUpdateTemplate(List<TouchManipulationBitmap> bitmapCollection, SKCanvasView view, string name, string type, TemplateSampleData UpdateData)
+        private async System.Threading.Tasks.Task<bool> OnUpdateTemplate(List<TouchManipulationBitmap> bitmapCollection, SKCanvasView view, string name, string type, TemplateSampleData UpdateData)
         {
             try
             {
@@ -63,12 +70,13 @@
                         item.Paint(canvas);
                     }
                 }
-                // Not awaited, since UpdateTemplateList is async void, so OnUpdateTemplate returns
-                // without waiting for the list row to be rewritten.
-                UpdateTemplateList(bitmap, type, view.CanvasSize.Width, view.CanvasSize.Height, UpdateData);
+                // Awaited, so a failed rewrite of the list row reaches the catch below.
+                await UpdateTemplateList(bitmap, type, view.CanvasSize.Width, view.CanvasSize.Height, UpdateData);
+                return true;
             }
             catch (Exception e)
             {
+                return false;
             }
         }
 
@@ -77,9 +85,9 @@
         /// The new template's name is name followed by the count returned for type; for example,
         /// "Design" with a count of 3 gives "Design3". Element rows are written one at a time in
         /// list order, and the list row is inserted only after all of them. A failure part way
-        /// therefore leaves element rows with no list row.
-        /// </summary>
-        private async void OnSaveTemplate(List<TouchManipulationBitmap> bitmapCollection, SKCanvasView view, string name, string type)
+        /// therefore leaves element rows with no list row, and the method returns false.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> OnSaveTemplate(List<TouchManipulationBitmap> bitmapCollection, SKCanvasView view, string name, string type)
         {
             try
             {
@@ -98,9 +106,11 @@
                     }
                 }
                 await SaveTemplateList(bitmap, type, templetName, view.CanvasSize.Width, view.CanvasSize.Height);
+                return true;
             }
             catch (Exception e)
             {
+                return false;
             }
         }
 
@@ -136,31 +146,25 @@
 
         /// <summary>
         /// Builds the same row as SaveTemplateList but carries the existing ID and name, so the
-        /// update is aimed at the row being edited.
-        /// </summary>
-        private async void UpdateTemplateList(SKBitmap bitmap, string type, float canvasWidth, float canvasHeight, TemplateSampleData UpdateData)
-        {
-            try
-            {
-                using (var image = SKImage.FromBitmap(bitmap))
-                {
-                    string picdata = Convert.ToBase64String(image.Encode().ToArray());
-
-                    TemplateSampleData saveData = new TemplateSampleData
-                    {
-                        DesignTemplate = type,
-                        TotalData = picdata,
-                        TemplateName = UpdateData.TemplateName,
-                        CanvasWidth = canvasWidth,
-                        CnavasHeight = canvasHeight,
-                        ID = UpdateData.ID
-                    };
-
-                    await App.TemplateDB.UpdateTempleListAsync(saveData);
-                }
-            }
-            catch(Exception e)
-            { 
+        /// update is aimed at the row being edited. Exceptions pass to OnUpdateTemplate's catch.
+        /// </summary>
+        private async System.Threading.Tasks.Task UpdateTemplateList(SKBitmap bitmap, string type, float canvasWidth, float canvasHeight, TemplateSampleData UpdateData)
+        {
+            using (var image = SKImage.FromBitmap(bitmap))
+            {
+                string picdata = Convert.ToBase64String(image.Encode().ToArray());
+
+                TemplateSampleData saveData = new TemplateSampleData
+                {
+                    DesignTemplate = type,
+                    TotalData = picdata,
+                    TemplateName = UpdateData.TemplateName,
+                    CanvasWidth = canvasWidth,
+                    CnavasHeight = canvasHeight,
+                    ID = UpdateData.ID
+                };
+
+                await App.TemplateDB.UpdateTempleListAsync(saveData);
             }
         }
 
